The message box grows in height with its text and has no upper limit. A long enough message makes the dialog taller than the screen. The end of the text and the button below it then lie outside the visible area, and the user can neither read everything nor click the button. The whole dialog should always fit the working area of the screen, with the button in view. When the text is longer than that allows, the user should be able to scroll it by mouse and keyboard. Messages that already fit should look and behave as today.

The sizing code wraps the message at a width of at most MAX_MESSAGE_WIDTH, measures the wrapped text and takes that height plus 4, or the icon height if that is larger. The label gets exactly this height, the button goes 30 below the label's bottom, and the client height is the button's bottom plus 25. Every step adds to the one before it, and none of them asks how much room the screen has. The width has an upper bound of 600; the height has none.

With short texts this does no harm. Some callers build their text at run time, though: the exclusions page appends a string of characters to its error, and the background-thread box in MainForm passes on whatever message it receives. How long those texts get still has to be checked, but the box itself should not rely on every caller being brief. The failure is also an unpleasant one, because the part that goes off the screen first is the button.

A worked example makes it concrete. I take a working area 1040 high, a button 30 high for the sake of the arithmetic, and no window frame. A message that wraps to 1500 at width 600 gets a label 1504 high. The label starts at 85, so the button's top is at 85 + 1504 + 30 = 1619 and the client height is 1619 + 30 + 25 = 1674. That is 634 more than the screen offers, and wherever the dialog is placed, text or button is out of reach.

What I want is a ceiling on the visible height of the message, derived from the working area minus everything else in the dialog: the space above the message, the gap to the button, the button, the bottom margin and any window frame. In the example that is 1040 − (85 + 30 + 30 + 25) = 870. The message area becomes 870 high, the button's top is at 985 and the client height is exactly 1040. The label keeps its full 1504 inside that area, and the remaining 634 is reached by scrolling.

The obvious cheap route is to turn on AutoScroll for the form itself. This file rules it out. WndProc answers every hit test on the form with HT_CAPTION so that the window can be dragged from any point, which means a scroll bar belonging to the form would act as a caption and could not be used. It would also scroll the header and the button away with the text. A panel that holds only the label is a window of its own, so its scroll bar receives normal hit tests and the button stays put. I extend the comment in WndProc to say so, since that is where someone would otherwise wonder.

Replacing the label with a read-only multi-line TextBox is the other candidate. It brings scrolling for free, but it takes the focus, shows a caret, handles line breaks differently and would change how every ordinary message looks. Keeping the label and putting a panel around it leaves the text drawn by the same control as now. Cutting the text with an ellipsis is no option at all, because the user would lose the part that does not fit.

The scroll bar needs room. If it came out of the width that the text was measured for, the label would be wider than the visible area and a horizontal bar would appear as well. So when scrolling is needed I widen the panel by SystemInformation.VerticalScrollBarWidth and leave the label at the measured width. The client width is then taken from the panel's right edge plus 30, so the right margin stays. With a bar 17 wide, the example dialog goes from 75 + 600 + 30 = 705 to 722.

For a message that fits, nothing moves. The panel sits at MESSAGE_LEFT and MESSAGE_TOP with the size the label has today, the label fills it from 0, 0, AutoScroll is false, and the button position and client size come out with the same numbers. A wrapped height of 60, for instance, gives a message height of 64 if the icon is no taller, a button top of 85 + 64 + 30 = 179 and the same client height both before and after. The panel has the label's white background, and font and text colour should reach the label through it as ambient properties.

Which screen to measure is a real question, because the sizing happens before the dialog is shown and no owner is known yet. Windows Forms uses the screen under the mouse pointer when it centres an ownerless form, so I use that one too. The primary screen would be wrong on a machine with a second, smaller monitor. Asking the active form for its screen seems risky, since a box may be created on a thread other than the one owning that form. If the dialog ends up on a different screen from the pointer, the limit can be off; I accept that.

The limit needs a floor. On an absurdly small working area the subtraction could go to zero or below, so I never let it fall under the icon's height. The dialog may then still exceed the screen, but the layout stays sane. The gap above the button and the margin below it are now used in two calculations that must agree, so they become named constants instead of a 30 and a 25 repeated in different methods.

A scroll bar alone is not enough, because the keyboard focus is on the button and neither a label nor a panel takes it. I handle Up, Down, Page Up, Page Down, Home and End in ProcessCmdKey, and only while the message really scrolls. Enter and Escape are not among those keys and go to the base class as before. The yes/no dialog derives from this class; its arrow keys probably move between its buttons, and Left and Right remain free for that even with a long text. The only thing such a dialog loses is Up and Down, and only when there is something to scroll.

The wheel has the same problem. Depending on the Windows setting, the wheel message goes to the focused button or to the window under the pointer. In the second case the panel scrolls by itself. In the first it climbs from the button to the form, so I override OnMouseWheel there and move the panel, respecting the user's lines per notch and the setting for a whole page, which is reported as a negative number. The panel marks a wheel message it has used as handled, so it should not scroll twice.

All of these go through one small helper. AutoScrollPosition is awkward in that it reads back as negative but must be set as positive, so that conversion belongs in a single place. Values beyond either end are clamped by the panel, which is why Home and End can simply pass the full label height in the right direction. In the example, End lands at 634 and a further Down changes nothing.

Tests should pin down both sides of the limit. A short message must give the same client size and button position as before, with AutoScroll off. A text of several hundred lines must give a dialog no taller than the working area, with the button inside the client area, no horizontal bar, and the last line reachable by End. A message exactly as high as the limit must not scroll, since only a strictly larger height turns scrolling on. By hand I would check that the bar can be dragged, that dragging the dialog surface still moves the window, and that the yes/no dialog lays out its buttons well beside a scrolling text.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// The product's message box: header and title at the top, an icon for the kind of message, the
-    /// message and one OK button. The dialog grows with its text. Enter and Escape both close it;
-    /// the result is always OK.
+    /// message and one OK button. The dialog grows with its text until it fills the height of the
+    /// screen; a longer message scrolls. Enter and Escape both close it; the result is always OK.
     /// </summary>
     public class Messagebox : DorleriaDialog
     {
@@ -21,9 +21,12 @@
         private const int MESSAGE_TOP = 85;
         private const int MIN_MESSAGE_WIDTH = 365;
         private const int MAX_MESSAGE_WIDTH = 600;
+        private const int BUTTON_GAP = 30;
+        private const int BOTTOM_MARGIN = 25;
 
         private System.ComponentModel.IContainer components;
         private PictureBox pbIcon;
+        private Panel pMessage;
         private Label lMessage;
         protected DorleriaTextButton bOK;
 
@@ -31,11 +34,70 @@
         {
             base.WndProc(ref m);
             // Every hit test on the dialog surface is reported as caption, so the window can be
-            // dragged from any point.
+            // dragged from any point. The message scrolls in a panel of its own, because a scroll
+            // bar of the dialog itself would be taken for caption too.
             if (m.Msg == WM_NCHITTEST)
             {
                 m.Result = (IntPtr)HT_CAPTION;
             }
+        }
+
+        /// <summary>
+        /// Scrolls a long message with the keyboard; the focus stays on the button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pMessage.AutoScroll)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        ScrollMessage(-lMessage.Font.Height);
+                        return true;
+                    case Keys.Down:
+                        ScrollMessage(lMessage.Font.Height);
+                        return true;
+                    case Keys.PageUp:
+                        ScrollMessage(-PageStep);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollMessage(PageStep);
+                        return true;
+                    case Keys.Home:
+                        ScrollMessage(-lMessage.Height);
+                        return true;
+                    case Keys.End:
+                        ScrollMessage(lMessage.Height);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // The wheel arrives here when it is sent to the focused button.
+            if (pMessage.AutoScroll)
+            {
+                // A negative number of lines stands for a whole page.
+                int lines = SystemInformation.MouseWheelScrollLines;
+                int step = lines < 0 ? PageStep : lines * lMessage.Font.Height;
+                ScrollMessage(-e.Delta * step / SystemInformation.MouseWheelScrollDelta);
+            }
+        }
+
+        // One line of the old page stays in view.
+        private int PageStep
+        {
+            get { return Math.Max(lMessage.Font.Height, pMessage.ClientSize.Height - lMessage.Font.Height); }
+        }
+
+        private void ScrollMessage(int delta)
+        {
+            // AutoScrollPosition is read as a negative offset but set as a positive one. The panel
+            // keeps the value within its range.
+            pMessage.AutoScrollPosition = new Point(0, delta - pMessage.AutoScrollPosition.Y);
         }
 
         public Messagebox(string header, string title, string message, MessageType type)
@@ -78,7 +140,8 @@
 
         /// <summary>
         /// Widens the dialog for a long header, title or message line (up to MAX_MESSAGE_WIDTH for
-        /// the message), wraps the message at that width and places the button below it.
+        /// the message), wraps the message at that width and places the button below it. A message
+        /// that is too tall for the screen gets a scroll bar to the right of its text.
         /// </summary>
         private void FitToText(string header, string title, string message)
         {
@@ -93,12 +156,29 @@
             Size wrapped = TextRenderer.MeasureText(message ?? "", lMessage.Font, new Size(messageWidth, int.MaxValue),
                                                     TextFormatFlags.WordBreak);
             int messageHeight = Math.Max(pbIcon.Height, wrapped.Height + 4);
-            lMessage.SetBounds(MESSAGE_LEFT, MESSAGE_TOP, messageWidth, messageHeight);
-
-            int clientWidth = MESSAGE_LEFT + messageWidth + 30;
-            int buttonTop = lMessage.Bottom + 30;
+            int areaHeight = Math.Min(messageHeight, MaxMessageHeight());
+            bool scrolls = messageHeight > areaHeight;
+            // The scroll bar gets extra room, so the text keeps the width it was measured for.
+            int areaWidth = messageWidth + (scrolls ? SystemInformation.VerticalScrollBarWidth : 0);
+            lMessage.SetBounds(0, 0, messageWidth, messageHeight);
+            pMessage.SetBounds(MESSAGE_LEFT, MESSAGE_TOP, areaWidth, areaHeight);
+            pMessage.AutoScroll = scrolls;
+
+            int clientWidth = pMessage.Right + 30;
+            int buttonTop = pMessage.Bottom + BUTTON_GAP;
             bOK.Location = new Point(clientWidth - 30 - bOK.Width, buttonTop);
-            ClientSize = new Size(clientWidth, buttonTop + bOK.Height + 25);
+            ClientSize = new Size(clientWidth, buttonTop + bOK.Height + BOTTOM_MARGIN);
+        }
+
+        /// <summary>
+        /// The height left for the message when the whole dialog has to fit the working area of the
+        /// screen under the mouse pointer; never less than the icon.
+        /// </summary>
+        private int MaxMessageHeight()
+        {
+            int frame = Height - ClientSize.Height;
+            int others = frame + MESSAGE_TOP + BUTTON_GAP + bOK.Height + BOTTOM_MARGIN;
+            return Math.Max(pbIcon.Height, Screen.FromPoint(MousePosition).WorkingArea.Height - others);
         }
 
         protected override void Dispose(bool disposing)
@@ -113,6 +193,7 @@
         private void InitializeComponent()
         {
             pbIcon = new PictureBox();
+            pMessage = new Panel();
             lMessage = new Label();
             bOK = new DorleriaTextButton();
 
@@ -126,12 +207,20 @@
             pbIcon.TabIndex = 5;
             pbIcon.TabStop = false;
 
+            // pMessage
+            pMessage.BackColor = DORLERIAStyle.White;
+            pMessage.Controls.Add(lMessage);
+            pMessage.Location = new Point(MESSAGE_LEFT, MESSAGE_TOP);
+            pMessage.Name = "pMessage";
+            pMessage.Size = new Size(MIN_MESSAGE_WIDTH, 40);
+            pMessage.TabIndex = 3;
+
             // lMessage
             lMessage.BackColor = DORLERIAStyle.White;
-            lMessage.Location = new Point(MESSAGE_LEFT, MESSAGE_TOP);
+            lMessage.Location = new Point(0, 0);
             lMessage.Name = "lMessage";
             lMessage.Size = new Size(MIN_MESSAGE_WIDTH, 40);
-            lMessage.TabIndex = 3;
+            lMessage.TabIndex = 0;
             lMessage.TextAlign = ContentAlignment.MiddleLeft;
             lMessage.UseMnemonic = false;
 
@@ -150,7 +239,7 @@
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(470, 245);
             Controls.Add(pbIcon);
-            Controls.Add(lMessage);
+            Controls.Add(pMessage);
             Controls.Add(bOK);
 
             Name = "Messagebox";
